The default application data folder and the old tablature folder are both built on what the system reports for a special folder. When the system reports nothing, for example because the documents folder does not exist or sits on a missing drive, the result is a path relative to the working directory. The application may then look for old tablatures, or keep its own data, wherever it happened to be started. Both locations must always be full paths, and must stay as they are today wherever the system does report the folder.

Both places hand the result of Environment.GetFolderPath straight to Path.Combine. That method does not throw for a folder it cannot supply; it returns an empty string. Path.Combine skips an empty first part, so what remains is the bare name, "Renroza Tablatures" or "Renroza". Those are relative paths, and any file call that receives one resolves it against the current directory, which depends on how the program was launched.

The old tablature folder is the likelier victim. It calls the overload without an option, which verifies that the folder exists and gives an empty string if it does not. Take a Windows machine whose documents folder is redirected to D:\Docs while that drive is absent. Today Legacy_OldTablatureFolder() gives "Renroza Tablatures", and with a working directory of C:\Tools the application looks in C:\Tools\Renroza Tablatures. The sync engine combines this folder with a file name to find an old tablature, so a stray folder of that name could be taken for the real one. With the new lines the second question, asked with DoNotVerify, yields D:\Docs, and the result is D:\Docs\Renroza Tablatures. Nothing exists there while the drive is away, which is the honest answer. With the drive present, both versions give that same path.

The default of AppDataFolder already passes Create, so a merely missing folder is made and the path comes back. An empty answer there is rarer, probably an account without a usable profile, but it costs more: LocalDB and the settings would land in a relative "Renroza" and seem to vanish at the next start from another directory. I keep Create as the first question, so the normal result and the creation of the folder stay the same.

I considered returning an empty string from the legacy method to mean that there is no such folder. That does not help, because combining an empty string with fileName + ".pan" is again relative, and every caller would need its own check. Calling Path.GetFullPath on the result is no better: it would only freeze the accidental working directory into the path. Passing DoNotVerify alone would serve the documents folder in most cases, but it leaves both places exposed when the system knows no location at all. One private helper with an ordered set of answers covers both: the folder as asked for, then the place where it would be, then the user's home folder, and last AppContext.BaseDirectory, which does not depend on the working directory.

Two consequences deserve attention. If both folders fall back to the home folder, they still differ, since one ends in "Renroza" and the other in "Renroza Tablatures". And an installation that has been running on a relative "Renroza" will start with a fresh folder at the new location; I accept that, because the old one was only found when the working directory happened to match. The helper uses only its arguments and locals, so calling it from a static property initializer raises no ordering problem. The comment on the legacy folder should also say that the path may lead to nothing.

A test should pin that Legacy_OldTablatureFolder() and the untouched default of AppDataFolder satisfy Path.IsPathFullyQualified, and that on a machine with a documents folder the legacy path still equals that folder plus "Renroza Tablatures". The missing case is harder to stage; on Linux, pointing HOME at an empty temporary directory for the duration of the test probably does it, though that has to be checked against the runtime in use.

@@ -12,7 +12,7 @@
 public static class Paths
 {
     public static string AppDataFolder { get; set; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Renroza");
+        Path.Combine(SystemFolder(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Renroza");
 
     public static string LocalDB => Path.Combine(AppDataFolder, "local.db");
 
@@ -34,9 +34,12 @@
 
     public static string UserCourseFilePath(string userId, string courseId) => Path.Combine(UserCoursesFolder(userId), courseId + ".pan");
 
-    /// <summary>The folder where versions before the cloud sync kept the tablatures.</summary>
+    /// <summary>
+    /// The folder where versions before the cloud sync kept the tablatures. Always a full path,
+    /// which leads to nothing when there is no such folder.
+    /// </summary>
     public static string Legacy_OldTablatureFolder()
-        => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Renroza Tablatures");
+        => Path.Combine(SystemFolder(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.None), "Renroza Tablatures");
 
     /// <summary>The folder where versions before the course sync kept the courses.</summary>
     public static string Legacy_OldCourseFolder() => Path.Combine(AppDataFolder, "Courses");
@@ -45,6 +48,29 @@
     /// Characters a file name may not hold on any of the systems the files sync to.
     /// </summary>
     public static HashSet<char> InvalidCharactersMap { get; } = BuildInvalidCharactersMap();
+
+    /// <summary>
+    /// The path of a system folder, never empty. The system answers with an empty string for a
+    /// folder it cannot supply, and a path built on that would follow the working directory.
+    /// </summary>
+    private static string SystemFolder(Environment.SpecialFolder folder, Environment.SpecialFolderOption option)
+    {
+        string path = Environment.GetFolderPath(folder, option);
+        if (path.Length > 0)
+            return path;
+
+        // Missing or out of reach: take the place where the folder would be.
+        path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        if (path.Length > 0)
+            return path;
+
+        // The system knows no place for it at all: fall back to the user's home folder.
+        path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+        if (path.Length > 0)
+            return path;
+
+        return AppContext.BaseDirectory;
+    }
 
     private static HashSet<char> BuildInvalidCharactersMap()
     {
